The save handler that creates controller reminders is harder to read than its job warrants. OnSaved resolves six column names by hand and then reads six values in a second block of near-identical lines. The rule for which tasks qualify for a reminder sits as a five-part condition inside the method body. The reminder-exists check ends in an if/else that only returns true or false. Please simplify the handler so each piece says what it means once. Which tasks get a reminder, the hash, the reminder contents and the duplicate check must all stay exactly as they are.

OnSaved does two rounds of column work. First it calls entity.Schema.Columns.FindByName for Type, Controller, Title, Status, Result and StartDate, and keeps each ColumnValueName in its own local. Then it passes each of those locals once to entity.GetTypedColumnValue with the matching type. Every name local exists only to feed one value read, so twelve lines express six reads. Adding or renaming a column means touching two places that must stay in step.

I want one small private generic helper that takes the entity and a schema column name, resolves the ColumnValueName and returns the typed value. The six reads then become six lines, each naming its column and its type together. I keep the helper private and put it on this class, not on some shared utility, because it only serves this handler. It also relies on nothing beyond the Entity calls the method already makes.

I keep all six reads, title and startDate included, at the top of OnSaved. I do not move the last two inside the if. Moving them would be slightly lazier, but it would change when a missing or unreadable column surfaces, and I do not want that difference here. The only reordering is that each name is resolved right before its own value rather than all names first. A schema without one of these columns still fails with the same null dereference on FindByName. A task whose columns are all present behaves identically.

The eligibility condition is the second piece. It combines five comparisons: the type is Constants.ActivityType.Task, the controller is not Guid.Empty, the result is Guid.Empty, and the status is neither InWork nor Control. I move this into a private method that takes the four Guids and returns the same conjunction, in the same order and with the same operators. OnSaved's if then reads as a question about whether a reminder is required. The comment about NotStarted tasks passing and InWork, Control or resulted tasks not passing stays above that if, and it remains true.

I considered passing the entity itself to the eligibility method and letting it read its own columns. That would split the column reads across two methods again, which is the duplication I am trying to remove. Passing the already-read values keeps all entity access in one spot.

The third piece is ExistReminding. It stores the scalar count in a local named result, tests result > 0, and returns true or false from two branches. The whole tail collapses to returning ExecuteScalar<int>() > 0. The query itself is untouched: a count of Id from Reminding filtered by Hash equal to the parameter. The doc comment saying any count above zero means a reminder exists still describes it exactly.

Two examples. Take a Task with controller C, an empty result and status NotStarted. Today the condition is true, GenerateHash yields "SetControllerInActivity" + A + "_" + C, and the reminder is created when the count for that hash is 0. A count of 1 gives result > 0, so true, and no reminder. With the new lines the eligibility method returns true for the same inputs, the hash string is built by the unchanged GenerateHash, and a count of 0 versus 1 gives false versus true through the single comparison. Now take the same task in status InWork. Today the fourth comparison fails, so nothing is created. The new method evaluates the identical comparison and also returns false.

Callers construct the handler with a UserConnection and RemindingUtils and call OnSaved with task entities. The public surface, the constructor, GenerateHash and OnSaved, keeps its signatures, so existing tests continue to compile. The tests already save an InWork task through this handler. A useful pin to keep or add is that saving the same NotStarted controlled task twice leaves one Reminding row with the expected hash, while an InWork or Control task leaves none. That guards both the extracted condition and the collapsed existence check.

@@ -40,29 +40,24 @@
 			return lczString.Value ?? lczString.GetCultureValue(GeneralResourceStorage.DefCulture, false);
 		}
 
+		private T GetColumnValue<T>(Entity entity, string columnName)
+		{
+			var columnValueName = entity.Schema.Columns.FindByName(columnName).ColumnValueName;
+			return entity.GetTypedColumnValue<T>(columnValueName);
+		}
+
 		public void OnSaved(Entity entity)
 		{
-			var typeColumnName = entity.Schema.Columns.FindByName("Type").ColumnValueName;
-			var controllerColumnName = entity.Schema.Columns.FindByName("Controller").ColumnValueName;
-			var titleColumnName = entity.Schema.Columns.FindByName("Title").ColumnValueName;
-			var statusColumnName = entity.Schema.Columns.FindByName("Status").ColumnValueName;
-			var resultColumnName = entity.Schema.Columns.FindByName("Result").ColumnValueName;
-			var startDateColumnName = entity.Schema.Columns.FindByName("StartDate").ColumnValueName;
-
-			var type = entity.GetTypedColumnValue<Guid>(typeColumnName);
-			var controllerId = entity.GetTypedColumnValue<Guid>(controllerColumnName);
-			var status = entity.GetTypedColumnValue<Guid>(statusColumnName);
-			var result = entity.GetTypedColumnValue<Guid>(resultColumnName);
-			var title = entity.GetTypedColumnValue<string>(titleColumnName);
-			var startDate = entity.GetTypedColumnValue<DateTime>(startDateColumnName);
+			var type = GetColumnValue<Guid>(entity, "Type");
+			var controllerId = GetColumnValue<Guid>(entity, "Controller");
+			var status = GetColumnValue<Guid>(entity, "Status");
+			var result = GetColumnValue<Guid>(entity, "Result");
+			var title = GetColumnValue<string>(entity, "Title");
+			var startDate = GetColumnValue<DateTime>(entity, "StartDate");
 
 			// A newly saved NotStarted task with a controller and no result passes. The same task
 			// moved to InWork or Control, or given a result, does not.
-			if (type == Constants.ActivityType.Task &&
-				controllerId != Guid.Empty &&
-				result == Guid.Empty &&
-				status != Constants.ActivityStatus.InWork &&
-				status != Constants.ActivityStatus.Control)
+			if (IsReminderRequired(type, controllerId, result, status))
 			{
 				var hash = GenerateHash(entity.PrimaryColumnValue, controllerId);
 				// The check runs before creation, so repeated saves for the same activity and
@@ -77,6 +72,18 @@
 		}
 
 		/// <summary>
+		/// A task with a controller and no result qualifies unless it is already InWork or Control.
+		/// </summary>
+		private bool IsReminderRequired(Guid type, Guid controllerId, Guid result, Guid status)
+		{
+			return type == Constants.ActivityType.Task &&
+				controllerId != Guid.Empty &&
+				result == Guid.Empty &&
+				status != Constants.ActivityStatus.InWork &&
+				status != Constants.ActivityStatus.Control;
+		}
+
+		/// <summary>
 		/// Counts Reminding rows with this Hash; any count above zero means a reminder already
 		/// exists.
 		/// </summary>
@@ -86,14 +93,7 @@
 					.Column(Func.Count("Id"))
 					.From("Reminding")
 					.Where("Hash").IsEqual(Column.Parameter(hash));
-			int result = select.ExecuteScalar<int>();
-
-			if (result > 0)
-			{
-				return true;
-			}
-
-			return false;
+			return select.ExecuteScalar<int>() > 0;
 		}
 	}
 
